The push/pull phase state in SitUp is hard to follow. Both the simulated and the accelerometer-driven paths set the pushing and pulling flags by hand, in pairs, in five places. The pull branch also stores toMove differently from the push branch, and a comment is needed to explain that. The phase switching should be expressed once, and toMove should be derived in one way, with the observable behaviour left exactly as it is.

Today the two coroutines that drive the slug, SimulateMovement and EvaluateData, both switch phases by writing the pushing and pulling fields directly. SimulateMovement writes the pair twice per cycle. EvaluateData writes it three times: once in the push branch, once in the pull branch and once in the "no motion" else. Each write is two lines, and the order within the pair varies. This makes it easy to miss a case in which both flags end up true. That would make Update call both move.Pull and move.Push in the same frame.

I plan to add one small private method that takes the wanted push and pull values and assigns both fields. Every one of the five sites then becomes a single call. I considered turning the two bools into an enum. The indicators in Update read pushing and pulling separately, though, and the initial pushing = true default is what lights the push indicator on the first frame. So I keep the fields and only centralise the writes. I also do not move the indicator toggling into the helper. Update refreshes the indicators every frame, and moving that would change when the initial state becomes visible.

The second awkwardness is toMove in EvaluateData. The push branch stores Mathf.Abs(IntervalDiff.y), and the pull branch stores IntervalDiff.y raw, with a comment to explain the mismatch. The pull branch is the else of IntervalDiff.y < 0f, so there y is zero or positive, and Abs returns the same value. I can therefore compute toMove = Mathf.Abs(IntervalDiff.y) once, before the branch, inside the motion condition. That comment then goes away because it is no longer true. The assignment still happens only when the motion condition holds, so in the no-motion case toMove keeps its previous value, as before. No yield lies between the flag writes and the toMove write, so their relative order inside an evaluation does not matter to Update.

Two examples, with movementThreshold 0.1. First, IntervalDiff.y = -0.2, IntervalDiff.z = -0.15, LastAvg.y = -0.5 and LastAvg.z = 0.7: the push branch is taken, pushing is true and pulling false, and toMove is 0.2, both today and after the change. Second, IntervalDiff.y = 0.3, IntervalDiff.z = 0.2, LastAvg.y = -0.2 and LastAvg.z = 0.9: the pull branch is taken, lastWasPull becomes true, pulling is true and pushing false, and toMove is 0.3 both today and after. If y were exactly 0 with a non-positive threshold, the old code would store 0 and so would the new code.

SimulateMovement keeps toMove = 0.1f and its two waits of 5 * evaluationInterval, with push first and pull second. Existing tests that check that PushIndicator is active and that HelloAnim plays should pass unchanged. A useful extra test would feed a rising-y sample set and assert that PullIndicator becomes active while PushIndicator turns off.

@@ -127,6 +127,15 @@
 	}
     
     /// <summary>
+    /// Sets which phase Update drives; callers pass at most one of push and pull as true.
+    /// </summary>
+    void SetPhase(bool push, bool pull)
+    {
+        pushing = push;
+        pulling = pull;
+    }
+
+    /// <summary>
     /// Takes one unit step per cycle, then pushes for 5 intervals and pulls for 5 intervals.
     /// </summary>
     IEnumerator SimulateMovement() {
@@ -136,11 +145,9 @@
             Debug.Log("Step");
             move.MoveForward(1f, turnMultiplier * lastPullSideVal);
             toMove = 0.1f;
-            pushing = true;
-            pulling = false;
+            SetPhase(true, false);
             yield return new WaitForSeconds(5 * evaluationInterval);
-            pulling = true;
-            pushing = false;
+            SetPhase(false, true);
             yield return new WaitForSeconds(5 * evaluationInterval);
         }
     }
@@ -172,6 +179,8 @@
                 // [0.5, 1].
                 if (Mathf.Sign(IntervalDiff.y) == Mathf.Sign(IntervalDiff.z) && LastAvg.y >= -1f && LastAvg.y <= 0f && LastAvg.z >= 0.5f && LastAvg.z <= 1f && Mathf.Abs(IntervalDiff.y) > movementThreshold && Mathf.Abs(IntervalDiff.z) > movementThreshold)
                 {
+                    // Both phases move by the size of the y change.
+                    toMove = Mathf.Abs(IntervalDiff.y);
                     // Falling y is the push phase; a step is committed only if a pull came before
                     // it, so repeated pushes do not step again.
                     if (IntervalDiff.y < 0f)
@@ -184,24 +193,17 @@
                         lastPullVal = Mathf.Abs(LastAvg.y);
                         // The sideways tilt at push time steers the next committed step.
                         lastPullSideVal = LastAvg.x;
-                        pushing = true;
-                        pulling = false;
-                        toMove = Mathf.Abs(IntervalDiff.y);
+                        SetPhase(true, false);
                     }
                     else
                     {
                         lastWasPull = true;
-                        pushing = false;
-                        pulling = true;
-                        // Here toMove keeps its sign (positive), while the push branch stores the
-                        // absolute value.
-                        toMove = IntervalDiff.y;
+                        SetPhase(false, true);
                     }
                 }
                 else
                 {
-                    pulling = false;
-                    pushing = false;
+                    SetPhase(false, false);
                 }
                 if (sendData)
                 {
